The coroutine that performs a scene switch is harder to follow than it should be. The sequence of scene loads is interrupted by a deeply nested block of asset bundle unloading, and the coroutine also accepts a caller name that only the launcher logging in SwitchTo needs. Tidy this so that the switch reads as a plain sequence of steps, the bundle cleanup can be read separately, and only needed inputs are passed along. Frame timing, unload order, the one-shot unload request, launcher logging and every existing call must behave exactly as today.

The switching coroutine does two jobs at different levels of detail. At one level it moves between scenes and finally clears smSwitching. At the other it walks every entry of GameLoading.LoadList.Dict.Values, skips nulls, counts entries, yields now and then and clears the list. That second job sits inside two nested conditions plus a loop, so anyone checking the order of the switch has to read through all of it first.

The second awkwardness is _caller. SwitchTo uses it for the launcher analytics event and then hands it on to svSwitchTo_co, which declares it as an optional parameter. The coroutine has no use for it: the reporting is finished before the coroutine is even created. Passing it on suggests that the name matters later in the switch. I drop it from the private coroutine and keep it on SwitchTo, because callers do pass strings such as "test button page" there, and others pass null or omit it. Any other place that starts the coroutine probably passes only a scene name, and the compiler settles that.

For the unloading I want a separate iterator, svUnloadLoadedBundles_co. The obvious way to run it is to yield on Undead.StartCo, since that is how SwitchTo starts its work. I decide against that here, because a nested coroutine has its own scheduling and could change how many frames pass, most likely when there is nothing to unload. Stepping the iterator with MoveNext and yielding its Current keeps everything inside the one running coroutine, so each wait in the cleanup becomes exactly one wait in the switch.

A plain method without yields would be simpler still, but it would unload every bundle in a single frame. The present loop deliberately spreads the work, and losing that could cause a visible hitch. So the cleanup has to stay an iterator, and the test count++ % 10 == 0 moves over as it stands, including the detail that null entries still advance the count.

Take a list of 25 entries. Under the present lines the yields come after indexes 0, 10 and 20, so there are three waits, and then LoadList is set to null. Under the new lines MoveNext returns true at those same three points with a null Current, the outer coroutine yields null each time, and the fourth MoveNext finishes the loop, clears LoadList and returns false. Execution then reaches the same yield return null that follows the block today.

Now take LoadList equal to null with an unload requested. Today the inner condition is false, nothing is yielded, and control falls through with NeedUnload already cleared. With the change, the first MoveNext runs into yield break and returns false, so again there is no extra wait. An empty dictionary also gives no waits, but LoadList is still set to null afterwards, in both forms. Clearing NeedUnload stays in the switching coroutine, ahead of the cleanup, so a request is still consumed once whatever the list holds.

Errors keep their path as well. If AssetMan.Unload throws, the exception comes out of MoveNext straight into the switching coroutine, at the point where it would surface now, and LoadList is left uncleared just as it is today. I leave that behaviour alone, since this work is about structure. The inverted null check lets the loop lose two levels of nesting, and the local that held the values collection goes too, because the foreach can name it directly and still evaluates it once.

A test should drive the cleanup with a null list, an empty one, and one of 25 entries that includes some nulls. It should pin down zero, zero and three waits, that Unload is called for the non-null entries in dictionary order, and that LoadList ends up null. It is also worth confirming that SwitchTo("Launcher", "test button page") still sends its event with that caller name. Nothing public changes shape, so the existing calls to SwitchTo compile as they are.

@@ -37,7 +37,7 @@
                 GoogleAnalyticsHelper.LogEventThread("問題追蹤", "back to launcher", _caller);
             }
 
-            return Undead.StartCo(svSwitchTo_co(_sceneName, _caller));
+            return Undead.StartCo(svSwitchTo_co(_sceneName));
         }
 
         public static YieldInstruction BackToLobby(LobbyPage _page, params object[] _args)
@@ -55,7 +55,7 @@
             Lobby.Instance.SwitchPage(_page, _args);
         }
 
-        static IEnumerator svSwitchTo_co(string _sceneName, string _caller = null)
+        static IEnumerator svSwitchTo_co(string _sceneName)
         {
             // Waits while another switch is running. The flag is static, so it is shared by all
             // callers.
@@ -79,24 +79,11 @@
                 // is null.
                 NeedUnload = false;
                 
-                /// 僅unload已載入的
-                if (GameLoading.LoadList != null)
-                {
-                    int count = 0;
-                    var abs = GameLoading.LoadList.Dict.Values;
-                    foreach (AssetMan.csBundleUnit _unit in abs)
-                    {
-                        if (_unit != null)
-                            AssetMan.Unload(_unit.Name);
-
-                        // Yields after units 0, 10, 20 and so on, spreading the unloads over
-                        // several frames. Null entries still count toward the ten.
-                        if (count++ % 10 == 0)
-                            yield return null;
-                    }
-
-                    GameLoading.LoadList = null;
-                }
+                // Stepped here instead of through Undead.StartCo, so that the only frames spent
+                // are the ones the unloading itself yields.
+                IEnumerator unload = svUnloadLoadedBundles_co();
+                while (unload.MoveNext())
+                    yield return unload.Current;
             }
 
             yield return null;
@@ -110,5 +97,28 @@
 
             smSwitching = false;
         }
+
+        // Unloads the bundles in GameLoading.LoadList and then drops the list. Does nothing, and
+        // yields nothing, when there is no list.
+        static IEnumerator svUnloadLoadedBundles_co()
+        {
+            /// 僅unload已載入的
+            if (GameLoading.LoadList == null)
+                yield break;
+
+            int count = 0;
+            foreach (AssetMan.csBundleUnit _unit in GameLoading.LoadList.Dict.Values)
+            {
+                if (_unit != null)
+                    AssetMan.Unload(_unit.Name);
+
+                // Yields after units 0, 10, 20 and so on, spreading the unloads over several
+                // frames. Null entries still count toward the ten.
+                if (count++ % 10 == 0)
+                    yield return null;
+            }
+
+            GameLoading.LoadList = null;
+        }
     }
 }
